A highlighted high/low series shows its highlight only when the fill is painted across the graph area and the series uses limits. Without limits, or when the fill is drawn directly from its column shapes, hovering the series leaves both the forward and the reverse fill unchanged, so users cannot tell which series is under the mouse. Make the highlight, steady or blinking, show on the fill in every drawing path. Where limits are in use it should stay within the limited band. A series that is not highlighted must look exactly as it does today.

The highlight of a high/low fill is decided in khsal. It reads IsHighlighted into hl, picks a colour, and for Highlight.Blink also increments dsuyx and takes dsuyg instead of qqfxd. The only place that acts on hl is the block that creates a temporary Fill and paints it over qqflk, and that block follows the fill of the limited band. The other branch, commented as the one without limits, paints m_fill or m_fillReverse over the whole rectangle and finishes. The colour has been worked out by then, and nothing uses it.

That makes the defect slightly odd. A blinking series without limits still increments dsuyx, so it is counted as blinking, yet its fill never changes. I take dsuyx to be what keeps the blink refresh going, which would mean repaints with no visible effect, but that is an inference from how it is used here.

The second half of the gap is in the code that draws the fills from shape lists. In the single-layer branch the clip is set and oawjs draws listBackground, and that is the end of it. The solid-colour branch gives each shape a SolidBrush made from m_fill and calls oawjs. The reverse fill has the same two branches with listBackgroundReverse and m_fillReverse. None of these four places asks whether the series is highlighted, so whether a user sees a highlight depends on a rendering choice that has nothing to do with the mouse.

The simplest idea is to call khsal from those branches too. That is wrong for them. khsal paints rectangles over the graph area and relies on the shapes having been set up as a mask first, through the khsan step that the two-layer comment describes. Without that mask it would flood the plot. The highlight there has to follow the geometry of the fill itself.

The shapes are already at hand, and the solid-colour branch shows how to recolour them: assign a new SolidBrush to bywal and pass the list to oawjs again. I use the same technique for the highlight, drawing the shapes a second time in the highlight colour on top of the normal fill. Blending it into the original brush would be the alternative, but the single-layer shapes arrive with brushes of their own and may not be one plain colour, so a second pass is safer. It also matches the existing behaviour, where the highlight is laid over a finished fill.

I considered swapping the fill colour before the shapes are built, which would save the second draw. It would replace the fill where the existing highlight covers it, so a translucent highlight colour would look different between paths. It would also mix a transient mouse state into shape building. An overlay keeps the order the same everywhere: fill first, highlight second.

The colour choice moves into one helper, ResolveHighLowHighlightColor, because it has a side effect that must not drift between copies. It increments dsuyx in the blink case and returns dsuyg; for any other mode it returns qqfxd. The callers test IsHighlighted first, so a series that is not highlighted leaves the counter alone, as now. In khsal each branch asks for the highlight exactly once, so a highlighted blinking series still adds one per call there. The shape paths newly add one per fill list they draw, which is the same rule.

PaintHighLowAreaHighlight holds the temporary Fill that used to sit inline in khsal, with the same ColorOnly style, the same Solid gradient type and the same disposal. With limits it is called at the same point as before, right after the band fill and before what follows, so that picture does not change. Without limits it is called after the fill of the rectangle, which is the missing part for that branch.

Limits need care on the shape paths. When limits are used, the highlight belongs to the band, and the strips outside it are painted afterwards. Redrawing every shape in full would spread the highlight beyond that band. PaintHighLowShapesHighlight therefore narrows the clip to the band between qqfyb and qqfya, intersected with the clip it receives, draws, and then puts the received clip back. Whatever is drawn next under that clip is unaffected.

Take a blinking highlighted series in the single-layer branch with qqfyb at 120, qqfya at 80 and a clip from y 0 to 400. Under the present lines the shapes are drawn once with their own brushes and dsuyx does not move. Under the new lines they are drawn once as before, dsuyx goes up by one, the band gets top 80 and height 40, and the shapes are drawn again in dsuyg only between y 80 and y 120. If the two positions swap values, the minimum and the absolute difference give the same band.

Now take the same series without limits, painted through khsal. Today the rectangle gets m_fill or m_fillReverse, dsuyx goes up by one, and the dsuyg colour is dropped. Afterwards the same rectangle gets the same fill, dsuyx still goes up by one, and dsuyg is painted over it. With a non-blinking mode the colour is qqfxd and the counter stays where it is.

The band can be empty, either because both limits fall on the same pixel or because it lies outside the clip. I do not want to hand an empty rectangle to oawks, since it could be taken as having no clip at all. The helper returns before touching the clip when the width or height is not positive. It resolves the colour before that check, so a blinking series is counted the same way whether or not its band happens to be on screen.

Overwriting bywal is only acceptable if nobody needs the original brushes afterwards. In each of the four places the highlight comes right after the draw that uses them, and the solid-colour branch already overwrites them in the same manner. The comment there says that forward shapes are drawn in the m_fill colour only, which stops being true for a highlighted series, so it has to mention the highlight. The signatures of khsak and khsal stay as they are, and the precalculation code that calls khsak needs no change.

A rendering test should pin down each path with the series highlighted and not highlighted: area fill with and without limits, single-layer shapes, and solid-colour shapes, each for forward and reverse fills. Unhighlighted output should match the present output exactly. With limits, a pixel of the fill inside the band should change with the highlight and one outside should not. A further check should confirm that after a highlighted limited series, lines drawn outside the band are still there, which shows that the lines are not cut to the band; khsak sets the clip again before it draws them, so this check does not cover the helper putting the clip back.

@@ -5,8 +5,9 @@
  * segment or the current scale break, and draws in a fixed order: fills, reverse fills, shadow,
  * lines, low and high points, then khsaj. When the two-layer path with qqfyg or qqfyh is active,
  * the shapes go through khsan between oawjy and oawjz, and khsal then paints the graph area with
- * the series fill, limits and highlight. khsap forwards only to the horizontal or vertical bar
- * painter.
+ * the series fill, limits and highlight. Fills that are drawn straight from their shapes get the
+ * highlight from PaintHighLowShapesHighlight, which redraws the same shapes in the highlight
+ * color. khsap forwards only to the horizontal or vertical bar painter.
  */
 using Arction.RenderingDefinitions;
 using System;
@@ -258,6 +259,9 @@
                             this.dsvhe.oawks(clip);
 
                             this.dsvhe.oawjs(listBackground);
+
+                            //[HIGHLIGHT_BLINK]
+                            PaintHighLowShapesHighlight(series, listBackground, clip);
                         }
                         else
                         {
@@ -286,12 +290,16 @@
                                 foreach (eexkt shape in listBackground)
                                 {
                                     // This overwrites the brush each shape got from oawkz, so
-                                    // every forward shape is drawn in the m_fill color only.
+                                    // every forward shape is drawn in the m_fill color only, before
+                                    // a possible highlight goes on top of it.
                                     shape.bywal = new System.Drawing.SolidBrush
                                         (series.m_fill.qqfef.ToWinFormsColor());
                                 }
 
                                 this.dsvhe.oawjs(listBackground);
+
+                                //[HIGHLIGHT_BLINK]
+                                PaintHighLowShapesHighlight(series, listBackground, clip);
                             }
                         }
                     }
@@ -312,6 +320,9 @@
                             this.dsvhe.oawks(clip);
 
                             this.dsvhe.oawjs(listBackgroundReverse);
+
+                            //[HIGHLIGHT_BLINK]
+                            PaintHighLowShapesHighlight(series, listBackgroundReverse, clip);
                         }
                         else
                         {
@@ -341,6 +352,9 @@
                                 }
 
                                 this.dsvhe.oawjs(listBackgroundReverse);
+
+                                //[HIGHLIGHT_BLINK]
+                                PaintHighLowShapesHighlight(series, listBackgroundReverse, clip);
                             }
                         }
                     }
@@ -414,21 +428,7 @@
             int r = (int)m_viewXY.qqflk.Right;
             int b = (int)m_viewXY.qqflk.Bottom;
 
-            //[HIGHLIGHT_BLINK]
-            ColorRD highlightColor = series.qqfxd;
-            // Blink highlighting increments dsuyx on every call and takes dsuyg as the color. Any
-            // other highlight mode uses qqfxd.
-            bool hl = series.IsHighlighted();
-            if (hl)
-            {
-                if (series.m_mouseHighlight == Highlight.Blink)
-                {
-                    this.dsuyx++;
-                    highlightColor = this.dsuyg;
-                }
-                else
-                    highlightColor = series.qqfxd;
-            }
+            // The highlight is painted once in each branch below, right after the series fill.
 
 
             // The band works in either order. For example, yp 120 and yb 80 give yTop 80 and
@@ -452,17 +452,8 @@
                 else
                     this.khsbw(rect, series.m_fill, false);
                 //[HIGHLIGHT_BLINK]
-                if (hl)
-                {
-                    // A temporary solid Fill in the highlight color covers the whole graph
-                    // rectangle over the band and is disposed right after drawing.
-                    Fill fillBlink = new Fill(null);
-                    fillBlink.qqfef = highlightColor;
-                    fillBlink.m_enumStyle = Arction.WinForms.Charting.RectFillStyle.ColorOnly;
-                    fillBlink.m_enumGradientFillType = Arction.WinForms.Charting.GradientFill.Solid;
-                    this.khsbw(this.m_viewXY.qqflk, fillBlink, false);
-                    fillBlink.Dispose();
-                }
+                // The strips outside the band are painted after this, over the highlight.
+                PaintHighLowAreaHighlight(series);
 
                 
                 if (series.qqffm.m_bReversed)
@@ -490,7 +481,82 @@
                     this.khsbw(rect, series.m_fillReverse, false);
                 else
                     this.khsbw(rect, series.m_fill, false);
+
+                //[HIGHLIGHT_BLINK]
+                PaintHighLowAreaHighlight(series);
             }
+        }
+
+        /// <summary>
+        /// Gets the color that a highlighted high/low series is painted with.
+        /// </summary>
+        private ColorRD ResolveHighLowHighlightColor(HighLowSeriesBase series)
+        {
+            // Blink highlighting increments dsuyx on every call and takes dsuyg as the color. Any
+            // other highlight mode uses qqfxd.
+            if (series.m_mouseHighlight == Highlight.Blink)
+            {
+                this.dsuyx++;
+                return this.dsuyg;
+            }
+
+            return series.qqfxd;
+        }
+
+        /// <summary>
+        /// Paints the highlight of a high/low series over the whole graph area.
+        /// </summary>
+        private void PaintHighLowAreaHighlight(HighLowSeriesBase series)
+        {
+            if (!series.IsHighlighted()) return;
+
+            // A temporary solid Fill in the highlight color covers the whole graph rectangle and
+            // is disposed right after drawing.
+            Fill fillBlink = new Fill(null);
+            fillBlink.qqfef = ResolveHighLowHighlightColor(series);
+            fillBlink.m_enumStyle = Arction.WinForms.Charting.RectFillStyle.ColorOnly;
+            fillBlink.m_enumGradientFillType = Arction.WinForms.Charting.GradientFill.Solid;
+            this.khsbw(this.m_viewXY.qqflk, fillBlink, false);
+            fillBlink.Dispose();
+        }
+
+        /// <summary>
+        /// Paints the highlight of a high/low series by redrawing its fill shapes.
+        /// </summary>
+        private void PaintHighLowShapesHighlight(HighLowSeriesBase series, List<eexkt> shapes, RectangleRD clip)
+        {
+            if (!series.IsHighlighted()) return;
+
+            // Resolved before the band check, so a blinking series is counted in dsuyx even when
+            // its band is outside the clip.
+            ColorRD highlightColor = ResolveHighLowHighlightColor(series);
+
+            RectangleRD highlightClip = clip;
+            if (series.m_bUseLimits)
+            {
+                // With limits only the band between the two Y positions is highlighted.
+                float yTop = Math.Min(series.qqfyb, series.qqfya);
+                float yHeight = Math.Abs(series.qqfyb - series.qqfya);
+
+                highlightClip = new RectangleRD(clip.Left, yTop, clip.Width, yHeight);
+                highlightClip.Intersect(clip);
+
+                if (highlightClip.Width <= 0 || highlightClip.Height <= 0) return;
+            }
+
+            // The shapes have already been drawn with their own brushes, so the brushes can be
+            // overwritten here.
+            foreach (eexkt shape in shapes)
+            {
+                shape.bywal = new System.Drawing.SolidBrush
+                    (highlightColor.ToWinFormsColor());
+            }
+
+            this.dsvhe.oawks(highlightClip);
+            this.dsvhe.oawjs(shapes);
+
+            // Later layers of the series expect the clip they were given.
+            this.dsvhe.oawks(clip);
         }
 
 
